The order of restaurant tables can only be changed by typing line numbers. When neighbours have consecutive numbers there is no free value between them, and equal or empty numbers fall back to name order, so moving one table a single place often means opening and saving several.

Users should be able to right-click a table in the list and move it one place up or down. The new order should be saved at once, existing gaps in the numbering kept, and the moved table left selected and loaded for editing. Moving should be unavailable while the list is sorted or filtered, and a failed save should be reported.

The list order comes from one expression in GetFillData: non-deleted tables are ordered by Line, with null counted as 0, and then by AdditionTableName. Nothing in the grid itself changes that order. The only way to influence it is to load a table into the editors, type another number in spinLine and save, which the header comment describes as copying the editors into the entity and passing it to SetUtilityManager.SetAdditionTable.

That works badly for the most ordinary request, moving a table one place. Take Masa A, Masa B and Masa C with lines 1, 2 and 3, and suppose C belongs between A and B. No whole number lies between 1 and 2. If the user gives C line 2, it ties with B, the tie goes to the name, and C still comes after B. The user has to open B as well and push it to 3.

Ties make it worse. Tables that all have an empty line are listed purely by name, and as text Masa 10 comes before Masa 2. To put that right by hand, the user has to invent numbers for a whole run of tables. A move action in the list that works out the numbers removes that chore, and it belongs here because this form already owns both the order and its editing.

I offer the move through a context menu on the grid, built in code from the constructor. Two buttons would need space in the designer layout, which is a separate file, and drag and drop needs much more event handling for the same result. If the grid already has a context menu, probably from the designer or from MyControls.SetGridView, I add my two items to it instead of replacing it, and I dispose only a menu that I create myself.

The simplest numbering would be 1, 2, 3 and so on through the list after each move. I reject that because it destroys gaps a user may have left on purpose, and it rewrites nearly every table the first time. Swapping the two Line values is simpler still, but it does nothing when the two are equal, which is exactly the tie case that is hardest to fix by hand.

So I keep the sequence of line values as it stands and hand the values out again in the new order. Each position gets the value that was there before, raised only when it would not exceed the value just given out. Distinct values therefore just change owners between the two neighbours, gaps stay where they are, and ties are spread apart by the smallest step. Only tables whose number really changes are saved.

With lines 1, 2 and 3, moving C up gives the order A, C, B, and the values 1, 2, 3 are assigned in that order. A keeps 1, C goes from 3 to 2 and B from 2 to 3, so there are two saves. With 10, 20 and 30 the same move gives A 10, C 20 and B 30, and the spacing survives.

For the tie case, take Masa 1 and Masa 2 with empty lines and Masa 3 with line 5. The values read as 0, 0, 5. Moving Masa 2 up yields Masa 2, Masa 1, Masa 3 with lines 0, 1 and 5. Masa 2 already counts as 0, so its null is left alone, Masa 3 keeps 5, and only Masa 1 is saved. The cost is that ties elsewhere in the list are also resolved on the first move; that does not alter their visible order, but a long list of empty lines means many saves once.

The move must use exactly the order the grid shows, otherwise "up" could mean something different from what the user sees. I therefore take the query out of the foreach in GetFillData into a shared method and let both places call it. The filter and the two sort keys stay as they are, so the rows come out in the same order as today.

The grid can also show something other than that order, when the user sorts a column or filters rows. Moving by Line would then look random or skip hidden neighbours. I disable both items whenever the view has any sort, and whenever it shows fewer data rows than the bound DataTable holds, which catches every kind of filter without asking about each. If the designer sets a permanent sort on the view, the items would never be enabled, so that still has to be checked. The first row also cannot go up, nor the last row down.

After a move the grid has to be rebound, and the editors matter too. If they kept the old Line of the moved table, a later save would quietly undo the move. So I focus the moved row and load it again. The loading code sits inside gridViewTable_FocusedRowChanged, and that event does not fire when the row handle stays the same, so I put the body in its own method that the handler and the move both call. Unsaved typing in the editors is replaced, just as it is today when focus moves to another row.

While the row is being found I set fill, so the handler does not load the same table a moment before I do. The comment on that field says it is set only during GetFillData, which would no longer be true, so I reword it. The header comment also gets a sentence on moving, since it summarises how the form works.

A save can fail halfway. Each changed table is removed from the shared list and passed to SetAdditionTable, which is probably what puts it back, as the existing save appears to rely on. When it returns false I restore the old Line, put the entity back if it is absent, and stop. The grid is then refilled from what is actually held and the user sees "Hata". A pair may be left tied if the first save went through and the second did not; the list shows that honestly, and another move separates them.

FrmMain creates the form with its parameterless constructor and sets MdiParent, and two test classes open it under "MASA TANIMLA"; none of that changes. Tests should pin down the 1, 2, 3 case, the 10, 20, 30 case with its gaps intact, and the empty-line case where one table alone is saved. They should also check that the moved table is focused with its new number in spinLine, that the ends of the list and a sorted or filtered view disable the items, and that opening the form still lists tables in the same order.

@@ -4,9 +4,12 @@
  * editors. _TableID marks the entity being edited; -1 makes Save create a new table. Save requires
  * a category and a name, copies the editors into the entity and passes it to
  * SetUtilityManager.SetAdditionTable, while Delete soft-deletes by setting IsDeleted. After either
- * action, the grid is rebound and New() resets the editors.
+ * action, the grid is rebound and New() resets the editors. The grid's context menu moves the
+ * focused table one place up or down by reassigning Line values, saving only the tables whose
+ * value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,9 +31,14 @@
         /// </summary>
         private int _TableID;
         /// <summary>
-        /// Set only during GetFillData so that focus changes caused by rebinding are ignored.
+        /// Set during GetFillData and FocusTable so that focus changes made by the code are ignored.
         /// </summary>
         private bool fill;
+        /// <summary>
+        /// Context menu items that move the focused table. They are enabled when the menu opens.
+        /// </summary>
+        private ToolStripMenuItem menuMoveUp;
+        private ToolStripMenuItem menuMoveDown;
 
         public FrmAdditionTableList()
         {
@@ -40,6 +48,7 @@
             // The category lookup is filled before any row is loaded, so EditValue can be set to a
             // category ID.
             LookUpEdits.FillLookUpAdditionCategory(lookUpCategory);
+            CreateOrderMenu();
             GetFillData();
             New();
         }
@@ -57,7 +66,7 @@
             table.Columns.Add("Line", typeof(int));
             // A null Line sorts as 0, and ties are broken by name, so Line values 2, null and 1
             // are listed as null, 1, 2.
-            foreach (AdditionTable t in AdditionTable.GetAdditionTable().Where(u => !Utility.ToBoolean(u.IsDeleted)).OrderBy(u => u.Line ?? 0).ThenBy(u => u.AdditionTableName))
+            foreach (AdditionTable t in GetOrderedTables())
             {
                 AdditionCategory category = AdditionCategory.GetAdditionCategory(Utility.ToInt32(t.AdditionCategoryID));
                 // If a table's category cannot be found, the row shows an empty category name.
@@ -82,6 +91,11 @@
         {
             if (fill || gridViewTable.FocusedRowHandle < 0)
                 return;
+            LoadFocusedTable();
+        }
+
+        private void LoadFocusedTable()
+        {
             // The entity is fetched by ID because the grid holds only the category name, while the
             // lookup needs AdditionCategoryID.
             AdditionTable t = AdditionTable.GetAdditionTable(Utility.ToInt32(gridViewTable.GetFocusedRowCellValue(gridColumnTableID)));
@@ -92,6 +106,99 @@
             txtTableName.Text = t.AdditionTableName;
             spinCapasity.Value = t.Capasity ?? 0;
             spinLine.Value = t.Line ?? 0;
+        }
+
+        /// <summary>
+        /// Non-deleted tables in the order the grid lists them.
+        /// </summary>
+        private static List<AdditionTable> GetOrderedTables()
+        {
+            return AdditionTable.GetAdditionTable().Where(u => !Utility.ToBoolean(u.IsDeleted)).OrderBy(u => u.Line ?? 0).ThenBy(u => u.AdditionTableName).ToList();
+        }
+
+        private void CreateOrderMenu()
+        {
+            ContextMenuStrip menu = gridControlTable.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                gridControlTable.ContextMenuStrip = menu;
+                Disposed += (s, e) => menu.Dispose();
+            }
+            menuMoveUp = new ToolStripMenuItem("Yukarı Taşı", null, (s, e) => MoveTable(-1));
+            menuMoveDown = new ToolStripMenuItem("Aşağı Taşı", null, (s, e) => MoveTable(1));
+            menu.Items.Add(menuMoveUp);
+            menu.Items.Add(menuMoveDown);
+            menu.Opening += menuOrder_Opening;
+        }
+
+        private void menuOrder_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // In a sorted or filtered view the visible neighbour is not the neighbour by Line.
+            int row = gridViewTable.FocusedRowHandle;
+            int count = gridViewTable.DataRowCount;
+            bool ordered = gridViewTable.SortInfo.Count == 0 && count == ((DataTable)gridControlTable.DataSource).Rows.Count;
+            menuMoveUp.Enabled = ordered && row > 0;
+            menuMoveDown.Enabled = ordered && row >= 0 && row < count - 1;
+        }
+
+        private void MoveTable(int step)
+        {
+            int tableID = Utility.ToInt32(gridViewTable.GetFocusedRowCellValue(gridColumnTableID));
+            List<AdditionTable> tables = GetOrderedTables();
+            int index = tables.FindIndex(u => u.TableID == tableID);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= tables.Count)
+                return;
+            // The existing Line values stay in place and are handed out again in the new order. A
+            // value is raised only if it would tie, so 10, 20, 30 is kept and 0, 0, 5 becomes 0, 1, 5.
+            List<int> lines = tables.Select(u => u.Line ?? 0).ToList();
+            AdditionTable moved = tables[index];
+            tables.RemoveAt(index);
+            tables.Insert(target, moved);
+            bool saved = true;
+            int next = 0;
+            for (int i = 0; i < tables.Count && saved; i++)
+            {
+                int line = Math.Max(lines[i], next);
+                next = line + 1;
+                if ((tables[i].Line ?? 0) != line)
+                    saved = SaveLine(tables[i], line);
+            }
+            GetFillData();
+            FocusTable(tableID);
+            if (!saved)
+                MessageBox.Show("Hata");
+        }
+
+        private static bool SaveLine(AdditionTable t, int line)
+        {
+            int? oldLine = t.Line;
+            t.Line = line;
+            AdditionTable.GetAdditionTable().Remove(t);
+            if (SetUtilityManager.SetAdditionTable(t, false))
+                return true;
+            // The table keeps its old place in the list when it could not be saved.
+            t.Line = oldLine;
+            if (!AdditionTable.GetAdditionTable().Contains(t))
+                AdditionTable.GetAdditionTable().Add(t);
+            return false;
+        }
+
+        private void FocusTable(int tableID)
+        {
+            fill = true;
+            for (int i = 0; i < gridViewTable.DataRowCount; i++)
+            {
+                if (Utility.ToInt32(gridViewTable.GetRowCellValue(i, gridColumnTableID)) == tableID)
+                {
+                    gridViewTable.FocusedRowHandle = i;
+                    break;
+                }
+            }
+            fill = false;
+            // Loaded explicitly because no focus event is raised when the row handle is unchanged.
+            LoadFocusedTable();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
